The video page view model works out where consultation record files live in several separate spots. The account's ConsultationRecords root is built again for every video path, the Images folder layout is written out twice, and the rule for naming a captured image is written once for the first try and again for the retry. A change to one copy can easily miss the others. Please give each rule a single home. Capture names, folders and video paths must come out as today, except that video paths should use the account folder as it was when the page was opened, as captures already do.

The code that saves a capture and the code that locates a video both depend on one folder layout under the account, but each spells it out for itself. GetVideoPath combines AccountIdFolder with "ConsultationRecords" into a local called account, while its own comment says this is the same root that _folder uses. The capture code does start from _folder, yet it writes the record id and "Images" combination twice, once for the selected record and once for the shown video's record. Nothing is wrong with the results. The weakness is that the layout is only kept consistent by hand.

The image name has the same problem on a smaller scale. The expression that joins DateTime.Now in yyyyMMdd form with count in D2 form appears before the while loop and again inside it. If someone changes the date format or the padding in only one of them, the first try and the later tries follow different schemes, and that only shows up once a name collides. A do/while that raises the count before building the name needs the expression once, so I start from the plain file count rather than the count plus one.

I put the naming into GetUnusedImageName, which takes the two folders to check, and the Images layout into GetImagesFolder. GetVideoPath then combines _folder, the record id, "Videos" and the file name directly. I considered one general helper taking the subfolder name as an argument, but "Images" would still be repeated at both capture call sites, and "Videos" has only one user. Moving the whole capture sequence into helpers would also go too far: the early returns and the folder creation belong where they are, because their order matters.

With 4 files in the selected record's Images folder on 20240105 and no clash, the present lines set count to 5 and produce "2024010505". The new loop starts at 4, steps to 5 and produces the same name. If one of those files is 2024010505.bmp, the present loop finds the name taken, moves to 6 and gives "2024010506"; the new loop rejects 5 and also stops at 6. For a video with id V3 in record R7, both versions give ConsultationRecords/R7/Videos/V3.fvid under the account folder.

The one real difference is when the account folder is read. Today GetVideoPath asks _platformManager.AccountIdFolder every time it is called, whereas _folder holds a value taken at construction. After the change, video paths follow _folder too, so a different account folder appearing while the page is open no longer affects them. LocalDiagnosisVideosViewModel builds a new LocalDiagnosisVideoPageViewModel whenever it shows the page, so every opening picks up the current folder. An account switch under an open page is probably not a supported case, and reading captures and videos from two different roots would be worse. Marking _folder readonly and documenting it makes that rule explicit.

A missing selection needs some care. When SelectedConsultationRecord is null, selectImage is null, and Path.Combine throws before the IsNullOrEmpty check is reached. An empty id gets past Path.Combine and returns quietly at that check. GetImagesFolder passes the id straight through without a guard, and the call stays above the check, so both outcomes hold. Swapping the order would look tidier, but it would change what happens for a null selection, and that is outside this cleanup.

The other capture rules also carry over. When _consultationRecordId is empty, recordFolder still falls back to folder, so the same place is simply checked twice. DateTime.Now is still read for each candidate, so a retry that crosses midnight takes the new date as it does now. The comment about the name format moves with the code it describes, and the one about checking the shown video's record stays where that folder is chosen.

A test should pin the name for a folder of 4 files with no clash, for a clash in the selected record's folder, and for a clash that exists only in the shown video's record folder. It should also check that Url after construction has the ConsultationRecords, record id, Videos and .fvid shape. A last case could change AccountIdFolder on a fake platform manager after construction and expect later video paths to keep the first root, since that is the only intended difference.

@@ -38,7 +38,11 @@
         /// empty.
         /// </summary>
         private string _consultationRecordId;
-        private string _folder;
+        /// <summary>
+        /// This is &lt;AccountIdFolder&gt;/ConsultationRecords, read once at construction. Image
+        /// folders and video paths are both built from it.
+        /// </summary>
+        private readonly string _folder;
 
 
         public bool IsCaptureEnabled {
@@ -119,9 +123,7 @@
                 var selectImage = _remoteDiagnosisManager.SelectedConsultationRecord?.Id;
                 // The folder is <root>/<selected record id>/Images. The record comes from the
                 // manager's selection, which can differ from the record of the shown video.
-                var folder = Path.Combine(_folder,
-                    selectImage,
-                    "Images");
+                var folder = GetImagesFolder(selectImage);
 
                 // Without a selected record, the method returns before any folder is created.
                 if (string.IsNullOrEmpty(selectImage)) return;
@@ -129,20 +131,10 @@
                     Directory.CreateDirectory(folder);
                 }
                 
-                var fileCount = Directory.GetFiles(folder);
-
-                // Name is today's date plus the existing file count plus one, two digits minimum:
-                // with 4 files on 20240105 it becomes "2024010505". The count covers all days, not
-                // only today. The count steps on while that name is already taken.
-                var count = fileCount.Length + 1;
-                var imageName = DateTime.Now.ToString("yyyyMMdd") + count.ToString("D2");
                 // The folder of the shown video's record is checked as well, so the name is unused
                 // in both places. With no current record, the same folder is checked twice.
-                var recordFolder = string.IsNullOrEmpty(_consultationRecordId) ? folder : Path.Combine(_folder, _consultationRecordId, "Images");
-                while (ImageNameExists(folder, imageName) || ImageNameExists(recordFolder, imageName)) {
-                    count++;
-                    imageName = DateTime.Now.ToString("yyyyMMdd") + count.ToString("D2");
-                }
+                var recordFolder = string.IsNullOrEmpty(_consultationRecordId) ? folder : GetImagesFolder(_consultationRecordId);
+                var imageName = GetUnusedImageName(folder, recordFolder);
                 
                 // Empty data or a missing record id stops here, after the folder is created but
                 // before anything is saved. The image is tied to the shown video's record.
@@ -165,12 +157,28 @@
             return Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => Path.GetFileNameWithoutExtension(f) == imageName);
         }
 
+        private static string GetUnusedImageName(string folder, string recordFolder) {
+            // Name is today's date plus a number, two digits minimum. The first number tried is the
+            // file count of folder plus one: with 4 files on 20240105 it gives "2024010505". The
+            // count covers all days, not only today. It steps on while the name is already taken
+            // in either folder.
+            var count = Directory.GetFiles(folder).Length;
+            string imageName;
+            do {
+                count++;
+                imageName = DateTime.Now.ToString("yyyyMMdd") + count.ToString("D2");
+            } while (ImageNameExists(folder, imageName) || ImageNameExists(recordFolder, imageName));
+
+            return imageName;
+        }
+
+        private string GetImagesFolder(string recordId) {
+            return Path.Combine(_folder, recordId, "Images");
+        }
+
         private string GetVideoPath(ConsultationRecordVideo video) {
-            var account = Path.Combine(_platformManager.AccountIdFolder, "ConsultationRecords");
-            // This gives <AccountIdFolder>/ConsultationRecords/<record id>/Videos/<video id>.fvid,
-            // the same root that _folder uses.
-            var path = Path.Combine(account, video.ConsultationRecordId, "Videos", video.Id + ".fvid");
-            return path;
+            // This gives <AccountIdFolder>/ConsultationRecords/<record id>/Videos/<video id>.fvid.
+            return Path.Combine(_folder, video.ConsultationRecordId, "Videos", video.Id + ".fvid");
         }
         
         private void SetVideoInfo(ConsultationRecordVideo video) {
